The tile reward menu looks the same for every cell. Its caption, its name line, the icon in the middle star and the heading of its possible-rewards list are all fixed, so any tile reward is announced as the fuel track with the box icon. Code that opens the menu should be able to supply its own already localised caption, name and list heading, and choose another mission icon by name, each independently. Anything not supplied keeps today's text or icon, and opening the menu with only a cell must look exactly as it does now.

The menu receives one thing from its opener, a cell, and Init does nothing but store it. Everything that tells the player what kind of find this is gets written as a literal further down. The caption comes from gui.menu.tileReward.resourcesFound, the name from gui.menu.tileReward.fuelTrack, the middle star shows the sprite called boxMenu, and the item list header is looked up under gui.menu.putitem.caption.possibleRewards. None of these depends on the cell or on anything the opener can influence.

The name line is the weakest of the four. Whatever cell is passed in, TextName reads as the fuel track. That suits one kind of reward tile, but a second kind, such as an event tile or a special find, would carry the wrong name, and the opener has no supported way to correct it. Setting the text fields from outside is not a real answer either: Show assigns them after base.Show, so anything written earlier is overwritten.

I want the opener to hand over presentation together with the cell. The code already contains a model for this: the item list menu is configured with a PutItemMenuOptions object. A small options class for the tile reward menu, with one optional property per customisable element, follows the same habit and reads naturally at the call site, because only the properties that matter need to be set.

I considered adding optional string parameters to Init. Four strings in a row are easy to swap by mistake, and the compiler would not notice a caption passed as a name. I also considered serialized fields for the localisation keys, but those belong to a prefab, so every kind of tile would need its own prefab although the opener is the one that knows which tile was reached. Deriving the texts from the cell would require the cell to carry a notion of kind, which is a much larger decision than this menu should force.

For the three texts I take finished strings, not localisation keys. The opener can then insert a number or a place name before passing the text on, and this menu needs no formatting rules. For the icon I take a sprite name, since the menu already fetches its sprite by name from SpriteHolderMissionIcons. That keeps the choice within the same icon set. What GetSprite does with an unknown name still has to be checked; a wrong name is the opener's mistake, and I would not hide it behind the default box.

Null means "not supplied", so each place can use the null-coalescing operator with its present value on the right. An empty string is not null and is therefore shown as given, which lets an opener leave the name line blank on purpose. Because the right-hand side is evaluated only when needed, the default key is not looked up when a text was supplied.

Compatibility matters because the map viewer presents this menu with m.Init(cell). The one-argument Init therefore stays and forwards to a second overload with no options, and that overload replaces missing options with a fresh empty object. This also covers reuse: if the same menu instance is initialised again with only a cell, it returns to the default wording and does not keep what the previous opener supplied. I do not know whether the menu manager recycles instances, and with this arrangement it does not matter.

Two examples show the effect. With Init(cell), the caption is the text for gui.menu.tileReward.resourcesFound, the name is the text for gui.menu.tileReward.fuelTrack and the star shows boxMenu, both now and afterwards. With options whose Name is "Old mine" and nothing else, there is no way today to get that text onto the name line. Afterwards TextName reads "Old mine", while the caption, the icon and the list header still fall back to their present values, because those three properties are null.

The claim label is deliberately left out. TextButtonOk says what pressing the button does, and pressing it claims the reward whatever the tile is called, so quest.claim stays fixed. The resource image on that button also stays hidden as it is today. SetNativeSize still runs after the sprite is assigned, so an icon with other dimensions than the box gets its own native size and is not stretched into the box's shape.

One detail in the item list callback needs care. It declares a local named options for the PutItemMenuOptions, and the header is computed just before that declaration. A field with the same name would be hidden by the local throughout that scope, and reading it at that point would not compile. I therefore call the field menuOptions. The comment above the star code says it shows the box icon, which becomes only the default, so its wording has to change, and the description at the top should mention the optional presentation.

A test should first pin the unchanged path: initialise with only a cell and compare caption, name and star sprite with the present keys and boxMenu. A second should supply only a name and check that the other elements keep their defaults, and a third should supply all four and open the item list to see its header. It is also worth initialising one instance with options and then again with a bare cell, expecting the defaults back, and checking that an empty name stays empty and does not turn into the fuel track text.

@@ -3,10 +3,31 @@
  * player claim it. Init must supply the cell before Show, because the reward, the tile image and
  * the claim all read it. Claiming marks the cell collected, records its coordinate in
  * TilesStorage, gives the reward, animates it and closes the menu.
+ * The texts and the central icon can be replaced through TileRewardMenuOptions. They only affect
+ * how the reward is presented, never what is claimed.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
+
+/*
+ * Optional presentation of TileRewardMenu. Every property left null keeps the menu's default.
+ * Texts are shown as given, so they must already be localized.
+ */
+public class TileRewardMenuOptions
+{
+    // Text above the reward, "resources found" by default.
+    public string Caption { get; set; }
+
+    // Name of the tile, "fuel track" by default.
+    public string Name { get; set; }
+
+    // Name of a sprite in the mission icons holder, shown in the middle star.
+    public string IconName { get; set; }
+
+    // Header of the list that shows the possible rewards.
+    public string ItemListHeader { get; set; }
+}
 
 public class TileRewardMenu : EnterTheTileMenu
 {
@@ -14,10 +35,18 @@
     private Image centralStar = null;
 
     private Cell cell;
+    private TileRewardMenuOptions menuOptions;
 
     public void Init(Cell cell)
     {
+        Init(cell, null);
+    }
+
+    // Without options the menu uses its defaults, also when an earlier Init has supplied some.
+    public void Init(Cell cell, TileRewardMenuOptions options)
+    {
         this.cell = cell;
+        this.menuOptions = options ?? new TileRewardMenuOptions();
     }
 
     protected override void SetReward()
@@ -33,9 +62,11 @@
     protected override void SetStars()
     {
         base.SetStars();
-        // Turns on the middle star and shows the box icon in it at native size.
+        // Turns on the middle star and shows the chosen icon in it at native size. The box is
+        // the default icon.
         Stars[1].SetActive(true);
-        centralStar.sprite = MapController.Instance.SpriteHolderMissionIcons.GetSprite("boxMenu");
+        string iconName = menuOptions.IconName ?? "boxMenu";
+        centralStar.sprite = MapController.Instance.SpriteHolderMissionIcons.GetSprite(iconName);
         centralStar.SetNativeSize();
     }
 
@@ -50,8 +81,10 @@
         base.Show();
 
         ButtonOkResourceImage.gameObject.SetActive(false);
-        this.TextCaption.text = LocalizationManager.Instance.Get("gui.menu.tileReward.resourcesFound");
-        this.TextName.text = LocalizationManager.Instance.Get("gui.menu.tileReward.fuelTrack");
+        this.TextCaption.text = menuOptions.Caption
+            ?? LocalizationManager.Instance.Get("gui.menu.tileReward.resourcesFound");
+        this.TextName.text = menuOptions.Name
+            ?? LocalizationManager.Instance.Get("gui.menu.tileReward.fuelTrack");
         this.TextButtonOk.text = LocalizationManager.Instance.Get("quest.claim");
     }
 
@@ -88,7 +121,8 @@
         {
             m.MenuClosed += OnItemListMenuClosed;
             var arrowPos = m.transform.InverseTransformPoint((toggleCorners[1] + toggleCorners[2]) / 2) + new Vector3(0, -4, 0);
-            string header = LocalizationManager.Instance.Get("gui.menu.putitem.caption.possibleRewards");
+            string header = menuOptions.ItemListHeader
+                ?? LocalizationManager.Instance.Get("gui.menu.putitem.caption.possibleRewards");
             var options = new PutItemMenuOptions();
             options.SetItems(cell.CellReward.Items, m.ItemsHolder);
             options.ArrowPosition = arrowPos;
